Decoding a mic-link request or reply into an instance that has already been used mixes two messages. Any tag absent from the new message keeps whatever the instance held before, so one sender's nickname or room can appear under another sender's uid, and an old iValidate can pass for a fresh answer. After a read, every property of both messages should hold either the value just received or the default a new instance has. Values set before a read should therefore no longer survive it. The defaults of new instances and the wire layout must stay the same.

The fault is in how both ReadFrom methods treat a missing tag. Each read passes the property's current value as the fallback and marks the tag as not required, as in _is.Read(this.lSenderUid, 0, false). On a new instance the current value is the default, so the result is right. On an instance that has already been filled, the current value belongs to the previous message, and it comes back as if it had just arrived. The comment above the request's ReadFrom says so openly.

A concrete case: a request object first decodes lSenderUid 1001, sSenderNickName "Ann" and lSenderChannelId 55. It then decodes a message that carries only tag 0, with 2002. Under the present lines the object ends with uid 2002, nickname "Ann" and channel 55, a sender who does not exist. What I want is uid 2002, an empty nickname and channel 0, which is exactly what a new object would give for the same bytes.

The reply has the same weakness on a smaller scale, and there the summary contradicts the code. It promises that the int reads as 0 when the tag is absent. If the instance holds iValidate 1 and an empty reply is decoded, the read falls back to this.iValidate and returns 1. The caller then sees the previous answer. Once the property is set to 0 before the read, the fallback is 0 and the promise holds for a reused instance as well.

The remedy is to make every read start from the defaults. In the request, ReadFrom first calls a private method that puts all eleven properties back, and the reads then run as they do today. Their fallback argument is still the current value, but that value is now always a default. The tags, their order and the optional flag on the reads need no change, so the same bytes are accepted as before.

I considered passing literal defaults directly in each read instead. That works for the numbers and strings, but it spreads the defaults over many calls, and the nested UserId would need a bare null as an argument to a call whose overloads belong to the library. Setting the property to null beforehand and leaving the call alone avoids any question about which overload is chosen. A request that has never been filled already holds null there, so the read meets nothing new.

The request's defaults currently live in the field initializers: 0L for the four longs, 0 for the two ints and an empty string for the four strings. A reset method beside them would be a second list, and the two could drift apart when someone changes one. So I drop the initializers and let the constructor call the same reset. A new request and a request about to be read then agree by construction. The constructor has to be public and take no arguments, because that is what the class offers implicitly today, and the library probably creates such structs through it. The reply has a single int, so its initializer plus one assignment is clear enough without a helper.

The nested tId deserves its own thought. If only the numbers and strings were cleared, a message without that tag could still show the previous sender's identity, which is the worst field to get wrong. Setting it to null also means the read never receives the UserId object from the earlier message, so code that kept a reference to that object should not find it refilled. What the library hands back for a null fallback when the tag is absent is its own affair, but it is the same result a new request gets.

There is one visible consequence beyond the repair. Code that sets a property before calling ReadFrom, hoping to supply its own fallback, will lose that value when the tag is missing. I think that is the right trade, since such a fallback cannot be told apart from a leftover. It still has to be checked that no caller leans on it. A read that throws halfway also behaves a little differently: the properties not yet reached hold defaults instead of the older message's values, which is easier to recognise as incomplete.

The comments need to follow. The one above the request's ReadFrom describes the stale values as a fact of life and would become false, so it now states that a missing tag yields the default. The reply's summary was right only for new instances, and I extend it to say that earlier contents do not matter.

A test should decode a full request and then a sparse one into the same object, and compare every property with the result of decoding the sparse one into a new object. That comparison covers tId without assuming what the library returns for an absent struct. A second test should decode an empty reply into an instance holding iValidate 1 and expect 0. A third should pin the values of a newly constructed request, since the initializers move into the constructor's path.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class SendLinkMicMessageReq : JceStruct
     {
+        /// <summary>
+        /// A new request holds the same defaults that every read starts from.
+        /// </summary>
+        public SendLinkMicMessageReq()
+        {
+            ResetFields();
+        }
+
         /// <summary>发请求 uid</summary>
         public long lSenderUid
         {
@@ -166,11 +174,14 @@
         }
 
         /// <summary>
-        /// Every tag is optional on read. A missing tag keeps the property's current value, so a
-        /// reused instance can keep stale values from a previous message.
+        /// Every tag is optional on read. All properties go back to their defaults first, so a
+        /// missing tag gives the same result on a reused instance as on a new one. Values set
+        /// before the call do not survive it.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             this.lSenderUid = _is.Read(this.lSenderUid, 0, false);
             this.sSenderNickName = _is.Read(this.sSenderNickName, 1, false);
             this.lSenderChannelId = _is.Read(this.lSenderChannelId, 2, false);
@@ -200,19 +211,39 @@
             _ds.Display<UserId>(this.tId, "tId");
         }
 
-        private long _lSenderUid = 0L;
-        private long _lSenderChannelId = 0L;
-        private long _lReceiverUid = 0L;
-        private long _lReceiverChannelId = 0L;
-        private int _iSenderFansLevel = 0;
-        private int _iReceiverFansLevel = 0;
-        private string _sSenderNickName = System.String.Empty;
-        private string _sMessage = System.String.Empty;
-        private string _sSenderFansNick = System.String.Empty;
-        private string _sReceiverFansNick = System.String.Empty;
+        /// <summary>
+        /// The only place that defines the defaults. tId goes back to null, so a nested UserId
+        /// from a previous message is neither kept nor handed to the next read.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.lSenderUid = 0L;
+            this.sSenderNickName = System.String.Empty;
+            this.lSenderChannelId = 0L;
+            this.sMessage = System.String.Empty;
+            this.lReceiverUid = 0L;
+            this.lReceiverChannelId = 0L;
+            this.iSenderFansLevel = 0;
+            this.sSenderFansNick = System.String.Empty;
+            this.iReceiverFansLevel = 0;
+            this.sReceiverFansNick = System.String.Empty;
+            this.tId = null;
+        }
+
+        private long _lSenderUid;
+        private long _lSenderChannelId;
+        private long _lReceiverUid;
+        private long _lReceiverChannelId;
+        private int _iSenderFansLevel;
+        private int _iReceiverFansLevel;
+        private string _sSenderNickName;
+        private string _sMessage;
+        private string _sSenderFansNick;
+        private string _sReceiverFansNick;
     }
     /// <summary>
-    /// Mic-link reply. It has a single int under tag 0, and it reads as 0 when the tag is absent.
+    /// Mic-link reply. It has a single int under tag 0, and it reads as 0 when the tag is absent,
+    /// whatever the instance held before the read.
     /// </summary>
     public sealed class SendLinkMicMessageRsp : JceStruct
     {
@@ -235,6 +266,7 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            this.iValidate = 0;
             this.iValidate = _is.Read(this.iValidate, 0, false);
         }
 
